Field lookups on VariableRibbonBarData do not cope with a name that cannot belong to a field. GetFieldInfo sends a null, empty or white-space name on to the metadata service, so a caller's mistake surfaces as whatever the lookup happens to do. TableHasField, the natural way to check a name first, throws NotImplementedException for every name.

GetFieldInfo should refuse such names with a clear argument exception. TableHasField should answer false for them, and for any other name say whether field metadata is found. Neither should create the service for an unusable name. Lookups with usable names must stay as they are.

GetFieldInfo has a single statement: it reads FieldInfoService, asks it for the field infos of one fixed table, and calls GetValue with the name exactly as it came in. Nothing looks at the name first. The comment above it admits as much, saying that the result for an unknown or null name is whatever GetValue returns or throws. For an unknown name that is a fair contract, because only the metadata can settle it. For a null or blank name it is not, because the answer is known before any lookup starts.

TableHasField is the other half of the gap. A caller holding a doubtful name would want to ask it before calling GetFieldInfo, but its whole body throws NotImplementedException. So the class offers no safe way to test a name, and the method that does work gives no definite answer for a bad one. I treat both as one problem: what this class does with a field name that may not be valid.

For GetFieldInfo I choose to throw rather than return null. A null result would look like an ordinary miss, if GetValue reports misses that way, and a mistyped or unset name would then turn into missing metadata somewhere further on. An ArgumentNullException for null and an ArgumentException for empty or white-space text both carry the parameter name and point at the caller. TableHasField is different, because it asks a yes-or-no question. No field has a blank name, so false is a correct answer there and an exception would defeat its purpose.

For a usable name TableHasField can lean on GetFieldInfo and compare the result with null. The alternative is to repeat the service call and the table name in a second method, which would let the two drift apart. The return type stays bool? because the signature is already public, although my version only ever returns true or false. The one thing this rests on is how GetValue treats a name it does not have. It probably returns null, but that still has to be checked. If it throws instead, the exception comes out of TableHasField too, and I say so in its comment rather than swallow an exception whose type I would be guessing.

Take GetFieldInfo with three spaces. Today the property is read, which creates the service if this is the first lookup, and the three spaces reach GetValue. With the check in front, the call ends in an ArgumentException for fieldName and the property is never read. Take TableHasField with an empty string: today it throws NotImplementedException, afterwards it returns false. With "Global_Spec" it also throws today, and afterwards it returns true if GetFieldInfo yields an object for that name.

I deliberately do not trim names. A name such as " Global_Spec" with a leading space is not blank, so it passes the check and goes to GetValue unchanged, just as now. Quietly repairing it would alter the result of a lookup that works today, and it would hide a fault in the caller. The statement that performs the lookup therefore stays as it is, and every usable name takes the same path as before.

The comments need care as well. The one on FieldInfoService says every later GetFieldInfo call reuses the service object, which stops being accurate once some calls are refused before they get there. The header should also state the rule for blank names. As for the rest of the program, the ribbon bar view model creates this object with Global_Spec and Detail_Spec and reads and writes those two properties, none of which is touched.

A test should pin down that GetFieldInfo throws ArgumentNullException for null and ArgumentException for "" and "   ", and that TableHasField returns false for all three. Those cases should need no database, since the service is not created. With metadata available, a known name should give true, and an unknown one should give false, which also settles the open question about GetValue.

@@ -4,6 +4,9 @@
  * FieldInfoService property. That property builds the service on first use, so a caller needs no
  * setup step before the first lookup. Each lookup reads from the field infos that the service
  * returns for "Proadmin".
+ *
+ * A null or blank field name is never looked up: GetFieldInfo rejects it with an argument
+ * exception and TableHasField answers false, in both cases without creating the service.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +21,9 @@
         private SQLFieldInfoService _fieldIinfoService;
         /// <summary>
         /// Lazily creates the service on the first read and stores it in the field, so every later
-        /// GetFieldInfo call on this instance reuses the same service object.
+        /// lookup on this instance reuses the same service object. GetFieldInfo and TableHasField
+        /// check the field name before they get here, so a null or blank name does not create the
+        /// service.
         /// </summary>
         public SQLFieldInfoService FieldInfoService
         {
@@ -74,17 +79,41 @@
         }
 
         /// <summary>
-        /// Passes fieldName unchanged to GetValue on the "Proadmin" field infos; the result for an
-        /// unknown or null name is whatever GetValue returns or throws.
+        /// Passes a usable fieldName unchanged to GetValue on the table's field infos; the result for
+        /// an unknown name is whatever GetValue returns or throws.
         /// </summary>
+        /// <param name="fieldName">Name of the field; not null, empty or only white space.</param>
+        /// <exception cref="ArgumentNullException">fieldName is null.</exception>
+        /// <exception cref="ArgumentException">fieldName is empty or only white space.</exception>
         public SQLFieldInfo GetFieldInfo(string fieldName)
         {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException(nameof(fieldName));
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("The field name must not be empty or only white space.", nameof(fieldName));
+            }
+
             return FieldInfoService.GetFieldInfos("Proadmin").GetValue(fieldName);
         }
 
+        /// <summary>
+        /// Tells whether GetFieldInfo finds metadata for fieldName. A null or blank name cannot belong
+        /// to a field, so it is answered without a lookup. Should GetValue throw for an unknown name,
+        /// that exception reaches the caller.
+        /// </summary>
+        /// <returns>true if metadata is found; false if not, or if fieldName is null or blank.</returns>
         public bool? TableHasField(string fieldName)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return false;
+            }
+
+            return GetFieldInfo(fieldName) != null;
         }
     }
 }
